The doctor detail page mixes up doctors when things overlap. If one doctor's information is still loading when another doctor is selected, the late reply fills the page and is remembered as the second doctor's information. The "has information" state of the previous doctor also lingers while loading, and an empty result is requested again every time. A booking that waits for a branch choice likewise takes whichever doctor is current when the choice arrives. Loading and booking should each stay with the doctor they began for, an empty result should be remembered, and logged-in and login flows should otherwise behave as today.

The root of the problem is that the fetch reads the Doctor property twice, at two different moments. It passes Doctor.Id to the service, waits, and then stores the result with Doctor.AboutDoctor = aboutDoctors.ToList(). Nothing ties the second read to the first. If the property changes during the await, the list that was asked for on behalf of one doctor is written onto another.

Take a doctor with Id 7 whose reply holds three entries and is slow, and a doctor with Id 9 who is selected while that reply is pending. Under the present lines, when the reply for 7 comes in last, AboutDoctor shows three entries belonging to 7, HasInformation is true, and the object for 9 now carries those three entries as its own cached list. The next time 9 is selected, its AboutDoctor is not null, so the service is not asked and the wrong list comes straight back. That makes it worse than a brief flicker: the mistake lasts as long as the object does.

The remedy is to take the reference once, in the SelectDoctor handler, and use it for everything that follows. I call it requestedDoctor. The id comes from it and the cached list goes to it, so for the same two doctors the three entries end up on 7 and never on 9. The work for 7 is not wasted either, since coming back to that same object finds its list ready.

Caching and showing then become two separate decisions. The cache write is always right, because it targets the doctor that was asked about. Showing is right only if that doctor is still the selected one, so I compare Doctor with requestedDoctor by reference before touching the page. I prefer the reference to the Id because the cache lives on the object, and two objects with the same Id would each have their own cache anyway.

That comparison needs some care about threads. The fetch runs inside Task.Run, and a check followed by an assignment on a background thread leaves a small gap in which another doctor can be selected. I run the check and the assignment together through MainThread.InvokeOnMainThreadAsync. The SelectDoctor message is probably sent from the UI thread as well, in which case the gap closes completely. Awaiting the call keeps any exception inside the surrounding try, so the existing catch clauses still see it.

A cancellation token is the other obvious route, but the call to doctorService.AboutDoctor takes only an id here, and cancelling would throw away a list that is worth keeping. Comparing at the end is smaller and leaves the service alone.

HasInformation has its own version of the same trouble. Today it changes only when a non-null reply arrives or a cached list is used, so after a doctor with entries it stays true while the next doctor loads, and it stays true if the reply is null or the call fails. I reset it to false in the handler. I clear AboutDoctor there too, because a late reply for the old doctor can still pass the comparison between the page appearing and the new message arriving, and what it showed must not linger under the new doctor.

The empty result is a mismatch between the code and its own comment. The comment says an empty list on the doctor means it was loaded and had nothing, yet the branch for a count of 0 only sets HasInformation to false and never stores the list. With a reply of zero entries the doctor's AboutDoctor stays null, and the next selection asks the service again. Storing the list before looking at its size makes the comment true: the second selection finds an empty list and goes down the cached path. A null reply is still not stored, so that case is still retried.

Both paths should also put the same thing on the page. At present a fresh empty reply gives an empty collection, while a cached empty list would leave AboutDoctor null. One small method, ShowAboutDoctor, builds the collection and derives HasInformation from its count, and both the cached path and the fetched path go through it. Three entries give true and zero entries give false, whichever way they arrive.

Booking has the same late read. The SelectBranchDialog handler sends new BookAppointment(Doctor) when the pick arrives, although the branch decision was made from the doctor present when BookCommand ran. I capture bookedDoctor at the top of the command and derive the physical branches from it once. For Branches [national, 3] that list is [3], its count is 1, and branch 3 is booked just as now. For [national] alone the count is 0, and neither path runs, also as now.

Capturing the doctor brings one consequence that I must handle. A dialog closed without a pick leaves its handler registered, and the messenger refuses a second registration of the same message for the same recipient by throwing. Today the leftover handler still does the job because it reads Doctor late. With a captured doctor it would book the earlier one. So I unregister before opening the new dialog, which also means the leftover cannot answer a pick while the new dialog is being pushed. On a first booking there is nothing registered and the call does nothing.

I also move the handler's own unregistration to its first statement. Now it happens at the end, after the awaited navigation, so a second pick during that navigation would run the handler again. Doing it first makes the comment about a single pick booking once hold in that case as well, and one call covers both the login path and the direct path.

The login hand-over and the pair of booking messages are each written out twice, once per path. Since every copy has to switch from Doctor to the captured reference, I move them into SendToLogin and SendBooking, so that neither path can go back to reading the property. The keys SelectBranch, BookAppointment, navigate_back and messages stay exactly as they are, and so does the order of the sends, because the login flow presumably depends on them. The navigation calls remain in their own paths rather than being unified. Both helpers take the branch as an int, which fits the comparison with (int)Branches.national; that the dialog's value is an int as well is likely but should be checked by building. The view model is registered with AddTransient and still needs no constructor arguments, so that registration is unaffected.

A test should hold back the reply for one doctor, select a second, release the reply, and check that the second doctor's page and cache are untouched while the first has its own list. Others should check that an empty reply leads to a single service call across two selections, that HasInformation is false during a load and after a null reply, and that closing the branch dialog, changing doctor and booking again sends exactly one BookAppointment with the new doctor. The fetch tests need a main thread dispatcher, so they probably belong in a device test or behind a small test host.

@@ -5,7 +5,8 @@
  * task and caches it on the doctor. BookCommand counts the doctor's physical branches, leaving out
  * Branches.national. With one branch it goes straight to booking. With more than one it first
  * shows BranchesView and waits for a SelectBranchDialog message. Users who are not logged in are
- * sent to LoginPage, together with the data needed to resume booking.
+ * sent to LoginPage, together with the data needed to resume booking. Loading and booking each stay
+ * with the doctor they were started for, even if another doctor is selected in the meantime.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SyveRio.Helpers;
@@ -54,33 +55,41 @@
                     {
                         Doctor = value;
                     }
+                    // Captured once, so a late reply is still stored on the doctor it was
+                    // requested for.
+                    DoctorModel requestedDoctor = Doctor;
+                    // Drops what the previous doctor left on the page, including a reply that came
+                    // in after the page appeared.
+                    AboutDoctor = null;
+                    HasInformation = false;
                     // A null AboutDoctor on the doctor means it was never loaded; an empty list
                     // means it was loaded and had nothing.
-                    if (Doctor.AboutDoctor == null)
+                    if (requestedDoctor.AboutDoctor == null)
                     {
                         // Execute on background thread
                         Task.Run(async () =>
                         {
                             try
                             {
-                                // Runs off the UI thread; the results are assigned through
-                                // property setters that raise change notification.
-                                IEnumerable<SyveRio.Shared.AboutDoctor> aboutDoctors = await doctorService.AboutDoctor(Doctor.Id);
+                                // Runs off the UI thread; only the part that touches the page is
+                                // handed back to it.
+                                IEnumerable<SyveRio.Shared.AboutDoctor> aboutDoctors = await doctorService.AboutDoctor(requestedDoctor.Id);
                                 if (aboutDoctors != null)
                                 {
-                                    AboutDoctor = new ObservableCollection<SyveRio.Shared.AboutDoctor>(aboutDoctors);
-
-                                    if (aboutDoctors == null || aboutDoctors.Count() == 0)
+                                    // Caching the list on the doctor, even an empty one, lets a
+                                    // later appearance for the same doctor skip the service call.
+                                    List<SyveRio.Shared.AboutDoctor> loaded = aboutDoctors.ToList();
+                                    requestedDoctor.AboutDoctor = loaded;
+
+                                    await MainThread.InvokeOnMainThreadAsync(() =>
                                     {
-                                        HasInformation = false;
-                                    }
-                                    else
-                                    {
-                                        HasInformation = true;
-                                        // Caching the list on the doctor lets a later appearance
-                                        // for the same doctor skip the service call.
-                                        Doctor.AboutDoctor = aboutDoctors.ToList();
-                                    }
+                                        // Another doctor may have been selected during the call;
+                                        // the page then belongs to that doctor.
+                                        if (ReferenceEquals(Doctor, requestedDoctor))
+                                        {
+                                            ShowAboutDoctor(loaded);
+                                        }
+                                    });
                                 }
                             }
                             catch (HttpNotFoundException)
@@ -97,15 +106,7 @@
                     }
                     else
                     {
-                        if (Doctor.AboutDoctor == null || Doctor.AboutDoctor.Count() == 0)
-                        {
-                            HasInformation = false;
-                        }
-                        else
-                        {
-                            HasInformation = true;
-                            AboutDoctor = new ObservableCollection<SyveRio.Shared.AboutDoctor>(Doctor.AboutDoctor);
-                        }
+                        ShowAboutDoctor(requestedDoctor.AboutDoctor);
                     }
 
                     // Runs as soon as the fetch task has started, not after it ends, so only the
@@ -122,30 +123,19 @@
         {
             try
             {
+                // Both paths below book this doctor, whichever doctor is selected by the time they
+                // finish.
+                DoctorModel bookedDoctor = Doctor;
                 // Counts branches other than national. Example: Branches [national, 3] gives 1, so
                 // branch 3 is booked directly; [national] alone gives 0, which matches neither
                 // branch and does nothing.
-                if (doctor.Branches.Where(x => x != (int)Branches.national).Count() == 1)
+                var physicalBranches = bookedDoctor.Branches.Where(x => x != (int)Branches.national).ToList();
+                if (physicalBranches.Count == 1)
                 {
                     if (!Settings.IsLoggedIn)
                     {
-                        Dictionary<string, object> messages = new Dictionary<string, object>();
                         // The single physical branch counted above, not telemedicine.
-                        messages.Add("SelectBranch", doctor.Branches.First(x => x != (int)Branches.national));
-                        messages.Add("BookAppointment", Doctor);
-
-                        // History is cleared, so after login the app can only continue through the
-                        // navigate_back target sent below.
-                        navigationService.NavigateTo(typeof(LoginPage), HistoryBehavior.ClearHistory);
-
-                        // Carries BookingDetailPage and the SelectBranch and BookAppointment
-                        // values under the same keys as the direct messages, so the login flow can
-                        // replay them.
-                        WeakReferenceMessenger.Default.Send(new NavigationArgs(new Dictionary<string, object>
-                                    {
-                                        { "navigate_back", typeof(BookingDetailPage)},
-                                        { "messages", messages}
-                                    }));
+                        SendToLogin(bookedDoctor, physicalBranches[0]);
 
                         return;
                     }
@@ -154,11 +144,14 @@
 
                     // These are sent only after the navigation await, so the booking page can
                     // receive them.
-                    WeakReferenceMessenger.Default.Send(new SelectBranch(doctor.Branches.First(x => x != (int)Branches.national)));
-                    WeakReferenceMessenger.Default.Send(new BookAppointment(Doctor));
+                    SendBooking(bookedDoctor, physicalBranches[0]);
                 }
-                else if (doctor.Branches.Where(x => x != (int)Branches.national).Count() > 1)
+                else if (physicalBranches.Count > 1)
                 {
+                    // A dialog closed without a pick leaves its handler registered, and that
+                    // handler would book the doctor of the earlier attempt.
+                    WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+
                     BranchesView branchesDialog = new BranchesView();
                     // Any open modal pages are closed so the branch dialog is pushed onto an empty
                     // modal stack.
@@ -172,25 +165,15 @@
                     }
                     await Shell.Current.Navigation.PushModalAsync(branchesDialog);
                     // Registered after the dialog is shown. The handler receives the branch the
-                    // user picks and unregisters itself on either path, so a single pick books
-                    // once.
+                    // user picks and unregisters itself before anything else, so a single pick
+                    // books once.
                     WeakReferenceMessenger.Default.Register<SelectBranchDialog>(this, async (r, m) =>
                     {
+                        WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+
                         if (!Settings.IsLoggedIn)
                         {
-                            Dictionary<string, object> messages = new Dictionary<string, object>();
-                            messages.Add("SelectBranch", m.Value);
-                            messages.Add("BookAppointment", Doctor);
-
-                            navigationService.NavigateTo(typeof(LoginPage), HistoryBehavior.ClearHistory);
-
-                            WeakReferenceMessenger.Default.Send(new NavigationArgs(new Dictionary<string, object>
-                                    {
-                                        { "navigate_back", typeof(BookingDetailPage)},
-                                        { "messages", messages}
-                                    }));
-
-                            WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+                            SendToLogin(bookedDoctor, m.Value);
 
                             return;
                         }
@@ -198,9 +181,7 @@
                         // the two messages below.
                         await navigationService.GoToAsync(PageNames.bookingdetail.ToString());
 
-                        WeakReferenceMessenger.Default.Send(new SelectBranch(m.Value));
-                        WeakReferenceMessenger.Default.Send(new BookAppointment(Doctor));
-                        WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+                        SendBooking(bookedDoctor, m.Value);
                     });
                 }
             }
@@ -216,5 +197,45 @@
         private SyveRio.Models.DoctorModel doctor;
         private ObservableCollection<SyveRio.Shared.AboutDoctor> aboutDoctor;
         private bool hasInformation;
+
+        /// <summary>
+        /// Puts a loaded list on the page and sets HasInformation to match it.
+        /// </summary>
+        private void ShowAboutDoctor(IEnumerable<SyveRio.Shared.AboutDoctor> aboutDoctors)
+        {
+            AboutDoctor = new ObservableCollection<SyveRio.Shared.AboutDoctor>(aboutDoctors);
+            HasInformation = AboutDoctor.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens LoginPage and hands over what is needed to resume the booking after login.
+        /// </summary>
+        private void SendToLogin(DoctorModel bookedDoctor, int branch)
+        {
+            Dictionary<string, object> messages = new Dictionary<string, object>();
+            messages.Add("SelectBranch", branch);
+            messages.Add("BookAppointment", bookedDoctor);
+
+            // History is cleared, so after login the app can only continue through the
+            // navigate_back target sent below.
+            navigationService.NavigateTo(typeof(LoginPage), HistoryBehavior.ClearHistory);
+
+            // Carries BookingDetailPage and the SelectBranch and BookAppointment values under the
+            // same keys as the direct messages, so the login flow can replay them.
+            WeakReferenceMessenger.Default.Send(new NavigationArgs(new Dictionary<string, object>
+            {
+                { "navigate_back", typeof(BookingDetailPage)},
+                { "messages", messages}
+            }));
+        }
+
+        /// <summary>
+        /// Sends the branch and the doctor to the booking page, which must already be open.
+        /// </summary>
+        private void SendBooking(DoctorModel bookedDoctor, int branch)
+        {
+            WeakReferenceMessenger.Default.Send(new SelectBranch(branch));
+            WeakReferenceMessenger.Default.Send(new BookAppointment(bookedDoctor));
+        }
     }
 }
